Polygon's containment check counts every point on the outline as contained, and callers cannot ask for anything else. Code that needs a point strictly inside cannot tell an interior point from one sitting on an edge or corner. Let callers choose, per query, whether the outline counts as part of the polygon. When it does not, any point on an edge or corner, or as close to one as already counts as touching today, must be reported as not contained. Existing calls without a choice must keep compiling and give the same answers.

The containment check gives a yes or no, and today the yes covers two different situations. A point well within the polygon gets true, and so does a point that merely touches an edge. The local point_on_edge is fixed to true, and the returns for a horizontal edge, a vertical edge and a sloped edge all say true outright. A caller who needs a strictly interior point has nothing to ask for and cannot derive it from the answer afterwards.

Two examples make this concrete. Take the square (0,0), (4,0), (4,4), (0,4) and the point (4,2). On the edge from (4,0) to (4,4) both ends have X equal to 4, so the vertical case applies, curr.X equals p.X, and the result is true. The point (2,2) also gets true, but through an odd number of crossings. From outside, the two results are identical although the first point is on the outline.

The sloped case behaves the same way. For an edge from (0,0) to (4,2) and the point (2,1), x_int comes out as 2, the difference to p.X is 0, which is below the epsilon of 1E-13, and the method returns true. The code knows at that moment that it has found an edge hit and not an interior point, yet it throws this knowledge away. The feature is therefore mostly about letting the answer at these spots depend on the caller.

The end of the method needs more thought than the early returns. With an even crossing count it asks each line whether it holds the point, and the comment there gives 0.0001 as the distance. With an odd count it returns true straight away, without looking at the outline. That is fine while edges count as contained, but it means a point on or very near an edge that arrives with an odd count looks exactly like an interior one. Changing only the early returns would leave such points reported as contained.

I give containsPoint a second form that takes an EdgeRule with the values Include and Exclude. The existing one-argument form stays and passes Include. Triangulate calls the one-argument form with the midpoint of a line, and the tests assert several points through it, so that signature and its answers have to hold. A separate overload, rather than an optional parameter on the existing method, also keeps already compiled callers and method group uses working.

A plain bool would carry the same information, but a call such as containsPoint(p, false) reads almost like a negated question. The enum says at the call site what happens to the outline. I nest it in Polygon because it has no meaning outside this query, and nesting avoids claiming another name in the namespace.

I also consider leaving the method alone and offering only a public test for lying on the outline, so that callers combine the two themselves. That pushes the combination onto every caller and makes it easy to forget. The choice belongs in the query, because the ray cast already meets most edge hits on its way and can answer for them at once.

Inside the method, point_on_edge becomes the answer for an edge hit: true under Include, false under Exclude. Its name already fits that role, and any statement that returns it follows the rule without further work. The three literal returns for the horizontal, vertical and sloped hits return it as well. Under Include they give true as before, so the existing form does not change there.

For the even count, Exclude can answer false immediately. The count already says the point is not inside, and the search through the lines exists only to rescue points close to the outline, which is precisely what Exclude does not want. Under Include the search runs as it does now. This also means Exclude can never report a point as contained that Include rejects.

For the odd count, Include still returns true without touching any line, because the condition short-circuits on point_on_edge. Only Exclude goes on to ask isOnEdge. This keeps the existing form free of additional work and of any new way to fail, which matters if the triangulation calls it often, as it probably does.

isOnEdge walks the points with the last one as the starting predecessor, so the closing edge is included. It builds a Line for each pair and asks its containsPoint, the same question the even branch asks. That keeps one notion of closeness instead of a second tolerance that could drift apart from the first. The consequence is that Exclude also rejects a point just inside an edge if the line considers it touching. I want this, since otherwise rounding would decide whether a computed edge point counts.

The helper skips pairs with equal coordinates. If a list repeats its first point at the end, the last-to-first pair has no length, and I do not want the result to hang on how Line treats that case. Nothing is lost, because in an ordinary outline the point in question is also an end of a neighbouring edge that does have length. The comment on the field names the places that close the outline, so it has to mention isOnEdge too.

With the same inputs, (4,2) in the square gives true under Include and false under Exclude, because the vertical hit now returns point_on_edge. The point (2,1) on the sloped edge changes in the same way. The point (2,2) stays contained under both rules: its count is odd, and it is 2 away from every side, so no line should claim it. I leave the crossing count itself alone; away from the outline, both rules simply follow it.

Tests should pin each kind of edge hit under both rules: a horizontal, a vertical and a sloped edge, plus a corner passed as a fresh Point with equal coordinates and as the stored instance. One point slightly inside an edge, closer than 0.0001, and one clearly interior point fix the width of the outline. The same polygon with its first point repeated at the end should give the same Exclude answers for these points. The existing assertions, such as (1,3) contained and (3,3) not, should stay untouched and guard the one-argument form.

@@ -9,10 +9,26 @@
     public class Polygon
     {
         /// <summary>
-        /// Points are kept in outline order. The outline is closed through getLines and
-        /// through the crossing loop in containsPoint.
+        /// Points are kept in outline order. The outline is closed through getLines,
+        /// through the crossing loop in containsPoint and through isOnEdge.
         /// </summary>
         private List<Point> _points;
+
+        /// <summary>
+        /// Decides how containsPoint answers for a <see cref="Point">Point</see> on the outline
+        /// </summary>
+        public enum EdgeRule
+        {
+            /// <summary>
+            /// The outline belongs to the <see cref="Polygon">Polygon</see>, Points on it are contained
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Only the interior counts, Points on the outline are not contained
+            /// </summary>
+            Exclude
+        }
 
         #region Construktors
 
@@ -86,12 +102,29 @@
         /// Determines whether the current <see cref="Polygon">Polygon</see> contains a given <see cref="Point">Point</see>
         /// </summary>
         /// <param name="p"><see cref="Point">Point</see> to check</param>
-        /// <returns>Is Point contained in the <see cref="Polygon">Polygon</see></returns>
+        /// <returns>Is Point contained in the <see cref="Polygon">Polygon</see> or on its outline</returns>
         public bool containsPoint(Point p)
+        {
+            return containsPoint(p, EdgeRule.Include);
+        }
+
+        /// <summary>
+        /// Determines whether the current <see cref="Polygon">Polygon</see> contains a given <see cref="Point">Point</see>,
+        /// where the caller chooses if the outline counts as part of the <see cref="Polygon">Polygon</see>
+        /// </summary>
+        /// <param name="p"><see cref="Point">Point</see> to check</param>
+        /// <param name="pEdgeRule">
+        /// <see cref="EdgeRule">Rule</see> for Points on the outline. A Point counts as on the outline
+        /// as soon as one of the <see cref="Line">Lines</see> contains it, so Exclude also rejects
+        /// Points that are inside but closer to an edge than the tolerance of the Line.
+        /// </param>
+        /// <returns>Is Point contained in the <see cref="Polygon">Polygon</see> under the given rule</returns>
+        public bool containsPoint(Point p, EdgeRule pEdgeRule)
         {
             // Casts a ray toward +X. An odd number of crossings means the point is inside.
             int num = 0; // Number of edges crossed by the ray cast
-            bool point_on_edge = true; // Is the Point on an Edge?
+            // The answer for a Point that is found to be on an Edge
+            bool point_on_edge = pEdgeRule == EdgeRule.Include;
 
             Point curr, next;
             var epsilon = 1E-13;
@@ -127,13 +160,13 @@
                         {
                             //Check if the Point is on a horizontal edge
                             if (curr.Y == next.Y && p.X >= Math.Min(curr.X, next.X))
-                                return true; // It is on an edge on a horizontal line
+                                return point_on_edge; // It is on an edge on a horizontal line
                             //if this gets passed it isn't on an horizontal edge
                             if (curr.X == next.X)
                                 // Is it a vertical line?
                             {
                                 // Does it lie on the vertical line
-                                if (curr.X == p.X) return true;
+                                if (curr.X == p.X) return point_on_edge;
                                 // Point is vertically aligned with the two end points
                                 ++num;
                             }
@@ -142,9 +175,9 @@
                                 // The X of the edge at height p.Y. Example: edge (0,0)-(4,2) with
                                 // p.Y = 1 gives 2.
                                 var x_int = (p.Y - curr.Y)*(next.X - curr.X)/(next.Y - curr.Y) + curr.X;
-                                // If the Point is close to the edge, return that it's contained
+                                // If the Point is close to the edge, the edge rule decides
                                 if (Math.Abs(p.X - x_int) < epsilon)
-                                    return true;
+                                    return point_on_edge;
 
                                 if (p.X < x_int)
                                     // To the left of the intercept => this is a good ray cast
@@ -172,9 +205,12 @@
             }
 
             // With an even count, the point is still contained if any outline line holds it within
-            // 0.0001.
+            // 0.0001, unless the edge rule excludes the outline.
             if (num % 2 == 0)
             {
+                if (!point_on_edge)
+                    return false;
+
                 foreach(var line in getLines())
                 {
                     if (line.containsPoint(p))
@@ -183,7 +219,34 @@
                 return false;
             }
             else
-                return true;
+                // An odd count can also come from a Point on the outline. This only matters if the
+                // edge rule excludes the outline.
+                return point_on_edge || !isOnEdge(p);
+        }
+
+        /// <summary>
+        /// Determines whether a given <see cref="Point">Point</see> lies on the outline
+        /// </summary>
+        /// <param name="p"><see cref="Point">Point</see> to check</param>
+        /// <returns>Is Point on one of the edges or corners</returns>
+        private bool isOnEdge(Point p)
+        {
+            // Starts with the last Point, so that the closing edge is checked as well
+            var curr = Points[Points.Count - 1];
+
+            foreach (var next in Points)
+            {
+                // Two equal Points in a row form an edge without length, the neighbouring edges
+                // already cover that corner.
+                var hasLength = curr.X != next.X || curr.Y != next.Y;
+
+                if (hasLength && new Line(curr, next).containsPoint(p))
+                    return true;
+
+                curr = next;
+            }
+
+            return false;
         }
 
         #endregion
